A scanned scale label can sell the wrong article. When several product barcodes fit the item digits of a label, the one that happens to stand first in the product list wins, even if a later product carries exactly those digits. In the same way, a layout with a short prefix such as 2 can claim a label meant for a layout with prefix 21, only because it is stored earlier. The result should not depend on list order: the layout with the longest matching prefix should decide, then the product whose barcode fits most exactly. Real ties keep today's order, and codes that match nothing today still match nothing.

A scale label carries only a few item digits, so turning it into a product means comparing those digits with barcodes that shops store in several styles. FindItem accepts four of them: the item digits as they stand, the prefix followed by the item digits, the same number with leading zeros ignored, and a full 13-digit label whose value digits are all zero. Accepting all four is right. What is wrong is that they count as equally good, and the loop returns the first product that passes any of them.

With one product per number that does no harm. It goes wrong as soon as two products fit the same digits in different styles. Take the code 2100012012508 under a layout with prefix 21, five item digits and five value digits. The item is 00012. If the product list holds one article with barcode 12 and, after it, another with barcode 00012, the present loop stops at the first, because 12 equals the item once the zeros are trimmed. The article whose barcode is literally 00012 is never looked at. Swap the two in the list and the answer changes, though the label has not.

The layouts have the same weakness one level up. Read walks them in the order they arrive, skips those that do not match, and goes with the first one for which FindItem returns a product. Suppose the stored list has a price layout with prefix 2 and six item digits, followed by a weight layout with prefix 21 and five item digits, and a product has barcode 2100012. For the same code the first layout sees item 100012, and prefix plus item gives 2100012, so it finds the product. The 21 layout finds it as well, with item 00012, but never gets its turn.

That second case does more damage than it first seems, because the product is the right one and only the meaning of the value is wrong. By the description of Read, a price label is an amount divided by the unit price, while a weight label is grams. The digits 01250 are therefore taken as money when the scale printed a weight. Nothing signals an error, since both readings are plausible quantities. The program hands its configured layouts and the store's product list straight to Read, so both orders come from stored data and not from any deliberate priority.

I want two rules, applied in a fixed order. Among layouts that match the code, the longest prefix goes first, because 21 says something more precise about a code than 2 does. Within a layout, the product whose barcode fits most exactly is taken. If the most specific layout finds no product, the next one is tried, which is the fall-through that already exists. This means a loose fit under prefix 21 beats an exact one under prefix 2, and I think that is correct: a shop that sets up a 21 layout has said what its 21 codes mean.

For the products I need a ranking of the four styles. A stored label with a zero value ranks highest, since it repeats the prefix and the item digits in the full shape of the label. Prefix plus item comes next, because it still ties the product to this kind of scale code. The plain item digits follow, and the number with leading zeros ignored is last, as it is the only comparison that throws information away. A small private enum ordered from loosest to closest lets the loop compare ranks directly, and it documents the order in one spot.

The search then keeps the best product so far and replaces it only when a later one ranks strictly higher. The strictness matters: two barcodes such as 12 and 012 both fit 00012 only by number, and in that situation the first in the list still wins, as it does now. Once a zero-value label turns up, nothing can rank above it, so the search returns at once. Otherwise it goes through the whole list, which is one pass over products for each matching layout, and Read already makes such a pass to check whether a product owns the code outright.

I considered calling the existing loop four times, once per style. It would give the same answer, but it repeats the null and blank checks and walks the list up to four times when nothing fits. Classifying each barcode once and comparing the results is shorter to follow. It also keeps the test for a zero-value label apart as a plain yes or no question, where today it is a flag and a nested loop in the middle of the search.

For the layouts, sorting the list with List.Sort is tempting, but that sort is not stable, so two layouts with prefixes of equal length could swap places. Sorting the caller's list in place would also disturb configuration that Read does not own. I prefer to build a fresh list of the matching layouts and insert each one ahead of those with shorter prefixes. It stops at the first entry whose prefix is at least as long, so equal prefixes stay in stored order. The lists are short, so the insertion cost is irrelevant.

Two layouts with the same prefix but a different split of the digits stay ambiguous. I could compare how well their products fit and let the better one win, but a shop that keeps two such layouts has given contradictory instructions, and stored order is at least predictable. I leave that rule alone and say in the comment on the stored layouts that order now matters only between prefixes of equal length.

The set of accepted barcodes must not move. Each of the four comparisons is carried over with the same condition, including the guard that an item made only of zeros never matches by number, and the zero-value check that looks at positions from the end of the item digits up to the twelfth. A code that finds no product today therefore finds none afterwards, and Read still returns null for it. The earlier exits, for a code that is not 13 characters long or that a product carries as its own barcode, come before any of this and stay as they are.

FindItem is public, so its signature stays and it still returns null when nothing fits. Anyone calling it directly does get the closest product instead of the first, which is the point of the work. The summaries of Read and FindItem have to state the precedence, because someone setting up products or layouts would otherwise assume that list order counts. The stored form of the layouts is untouched.

Going back to the examples with the new rules: for 2100012012508 and the products 12 and 00012, the first ranks as a match by number, the second as the exact item, and the second is returned in either list order. With the 2 and 21 layouts and product 2100012, the 21 layout is placed first and finds the product by prefix plus item, so the value 01250 is treated as grams. This assumes both layouts match the code, which probably comes down to its prefix and length.

Tests should pin both examples with each list in both orders, since independence from order is what is promised. I would add one list holding all four styles for the same item and remove the winner step by step, to fix the whole ranking. Further cases worth having are 12 and 012 together, where the first must still win, two layouts of equal prefix length keeping their stored order, and a 21 layout that finds no product, where the prefix 2 layout must still get its chance. An item of 00000 against a product with barcode 0 should go on finding nothing.

@@ -14,6 +14,21 @@
         /// (scale_prefix, scale_format) when no layout is stored.</summary>
         public const string LegacyId = "scale";
 
+        /// <summary>How exactly a product's barcode fits a scale code, from the loosest to the
+        /// closest; the closer fit wins over the order of the products.</summary>
+        enum Fit
+        {
+            None,
+            /// <summary>The item digits as a number: leading zeros differ.</summary>
+            Bare,
+            /// <summary>The item digits as they stand.</summary>
+            Item,
+            /// <summary>The prefix and the item digits.</summary>
+            Prefixed,
+            /// <summary>The whole label with a zero value.</summary>
+            Label
+        }
+
         public static List<ScaleLayout> Presets()
         {
             return new List<ScaleLayout>
@@ -61,7 +76,8 @@
             return JsonText.Write(arr);
         }
 
-        /// <summary>The stored layouts; invalid or unreadable entries are left out.</summary>
+        /// <summary>The stored layouts; invalid or unreadable entries are left out. Their order
+        /// decides only between layouts whose prefixes are equally long.</summary>
         public static List<ScaleLayout> Parse(string json)
         {
             List<ScaleLayout> list = new List<ScaleLayout>();
@@ -87,6 +103,8 @@
         /// otherwise the product and quantity — price labels: the amount ÷ the unit price that
         /// <paramref name="price"/> gives (null = the selling price); weight labels: the grams in
         /// the product's unit. A value of zero gives the error "scale_not_weighed".
+        /// When several layouts match, the one with the longest prefix that finds a product
+        /// decides; within it, the product whose barcode fits most exactly.
         /// </summary>
         public static ScaleLabel Read(IList<Product> products, string text, IList<ScaleLayout> layouts, Func<Product, decimal> price, IList<WeighUnit> units)
         {
@@ -94,9 +112,8 @@
             if (products == null || layouts == null || layouts.Count == 0 || code.Length != 13) return null;
             foreach (Product p in products)
                 if (p != null && !Fmt.IsBlank(p.Barcode) && p.Barcode.Trim() == code) return null;
-            foreach (ScaleLayout l in layouts)
-            {
-                if (l == null || !l.Matches(code)) continue;
+            foreach (ScaleLayout l in Matching(layouts, code))
+            {
                 string item = l.ItemOf(code);
                 Product p = FindItem(products, l, item, code);
                 if (p == null) continue;
@@ -125,25 +142,62 @@
             return null;
         }
 
+        /// <summary>The layouts that match the code, the longest prefix first; equally long
+        /// prefixes keep the order they were given in.</summary>
+        static List<ScaleLayout> Matching(IList<ScaleLayout> layouts, string code)
+        {
+            List<ScaleLayout> list = new List<ScaleLayout>();
+            foreach (ScaleLayout l in layouts)
+            {
+                if (l == null || !l.Matches(code)) continue;
+                int at = list.Count;
+                while (at > 0 && list[at - 1].Prefix.Length < l.Prefix.Length) at--;
+                list.Insert(at, l);
+            }
+            return list;
+        }
+
         /// <summary>The product whose code a scale code carries: its barcode is the item digits
-        /// (with or without leading zeros or the prefix), or the whole label with a zero value.</summary>
+        /// (with or without leading zeros or the prefix), or the whole label with a zero value.
+        /// When several products fit, the closest fit wins: the whole label, then the prefix with
+        /// the item digits, the item digits alone, and last the digits without leading zeros;
+        /// between equal fits the first product.</summary>
         public static Product FindItem(IList<Product> products, ScaleLayout l, string item, string code)
         {
             string bare = item.TrimStart('0');
             string head = code.Substring(0, l.Prefix.Length + l.Item);
+            Product best = null;
+            Fit bestFit = Fit.None;
             foreach (Product p in products)
             {
                 if (p == null || Fmt.IsBlank(p.Barcode)) continue;
-                string b = p.Barcode.Trim();
-                if (b == item || b == l.Prefix + item || (bare.Length > 0 && b.TrimStart('0') == bare)) return p;
-                if (b.Length == 13 && b.StartsWith(head, StringComparison.Ordinal))
-                {
-                    bool zero = true;
-                    for (int i = head.Length; i < 12; i++) if (b[i] != '0') { zero = false; break; }
-                    if (zero) return p;
-                }
-            }
-            return null;
+                Fit fit = FitOf(p.Barcode.Trim(), l.Prefix, item, bare, head);
+                if (fit <= bestFit) continue;
+                if (fit == Fit.Label) return p;
+                best = p;
+                bestFit = fit;
+            }
+            return best;
+        }
+
+        /// <summary>How a product's barcode fits the item digits of a scale code; bare is the item
+        /// without leading zeros, head the code up to the end of the item digits.</summary>
+        static Fit FitOf(string barcode, string prefix, string item, string bare, string head)
+        {
+            if (IsZeroLabel(barcode, head)) return Fit.Label;
+            if (barcode == prefix + item) return Fit.Prefixed;
+            if (barcode == item) return Fit.Item;
+            if (bare.Length > 0 && barcode.TrimStart('0') == bare) return Fit.Bare;
+            return Fit.None;
+        }
+
+        /// <summary>True for a full label that starts with head and has only zeros from there up
+        /// to its check digit.</summary>
+        static bool IsZeroLabel(string barcode, string head)
+        {
+            if (barcode.Length != 13 || !barcode.StartsWith(head, StringComparison.Ordinal)) return false;
+            for (int i = head.Length; i < 12; i++) if (barcode[i] != '0') return false;
+            return true;
         }
     }
 }
